A card's groups are only available as one comma-joined string or as finished display text, and its S_ and A_ skills sit in ten separate numbered fields. Code that wants to know whether a card belongs to a group, what two cards have in common, or which skills a card carries has to pick the string apart or name every field itself. Let a card answer these questions directly, with the "0" marker treated as no groups and slot numbers still recoverable for skills. Existing fields and the groups text must stay exactly as they are.

The card row holds two things that are really lists but are not stored as such. Groups is a single string with commas between the entries, and the skills are spread over Skill plus numbered fields such as S_Skill0 and S_Skill1. That suits a table whose columns map to fields, but it leaves any code that wants to walk the values with the work of rebuilding the list.

For groups, the only help today is GetGroupsText, which produces something to display. It returns an empty string when Groups is null, empty or "0", and otherwise puts a space after every comma and ends with a newline. The knowledge that "0" means no groups lives inside that one condition, so anyone testing membership against the raw field has to know about it and repeat it. A plain substring search is also wrong: looking for "Sea" in "Seafarer,Navy" succeeds although no such group is there.

I want the rule for "none" in one place, so I pull it into HasGroups and let GetGroupsText ask that. The condition is the exact negation of the current one, so the text comes out the same for every value. GetGroups then splits on commas, trims each entry, drops blank ones and keeps the table order. IsInGroup and GetSharedGroups are thin questions on top of that list, and they compare whole entries, case included.

Take Groups as "Navy,Pirate". GetGroupsText gives "Navy, Pirate" and a newline, both now and afterwards. GetGroups gives two entries, IsInGroup("Navy") is true and IsInGroup("Nav") is false. With Groups as "0", the text stays empty, GetGroups gives an empty list, and IsInGroup("0") is false, which is right because the marker is not a group.

It is tempting to build the display text from the new list as well, but that would change results. For "Navy, Pirate", already written with a space, the current Replace yields two spaces between the names; joining trimmed entries would yield one. For "Navy,,Pirate" the text keeps an empty middle entry that the list drops. These are probably rare in the table, yet the text is what players read, so I leave the Replace call alone and share only the check for none.

For skills, the slot number probably means something to the code that uses it, so squeezing out the gaps everywhere would lose information. GetS_Skills and GetA_Skills therefore always return five elements, with the index equal to the number in the field name and null where a slot is empty. GetAllSkills serves the other need, simply going through what the card has: it puts Skill first, then the S_ slots, then the A_ slots, and leaves the empty ones out.

As an example, suppose Skill, S_Skill0 and S_Skill2 are set and everything else is null. Today a reader has to test each field by name to find that out. With the new methods, GetS_Skills has the skill from S_Skill2 at index 2 and null at index 1, GetA_Skills is five nulls, and GetAllSkills has exactly three elements in the order Skill, S_Skill0, S_Skill2.

The alternative of replacing the numbered fields with an array is a poor fit. Each one carries a LoadResource attribute, and the loader probably matches fields to table columns by name, so changing their shape would reach into the loader and the data. For the same reason I add only methods. A new public field could be mistaken for a column, and that is a risk I do not need to take for something that can be worked out from what is already there.

I also do not keep the lists once they are built. The skill fields are marked for resource loading, so they are probably filled some time after the row object exists, and a list stored too early would stay empty for good. Building it on each call always reflects the current fields, and the caller gets its own array or list that can be sorted or trimmed without touching the card. The cost is a small allocation per call, which matters only if somebody asks every frame; such code can hold on to the result.

Some cases deserve a deliberate answer. A group written twice in the row appears twice in GetGroups, and a skill set in two slots appears twice in GetAllSkills, because the methods report the row and do not tidy it. GetSharedGroups follows the order of the card it is called on. A Groups value of just "," counts as having groups for HasGroups, which keeps its present display text of a comma, a space and a newline, while GetGroups returns nothing for it.

Existing users are not affected. Reward rows hold cards through fields such as Reward7 and Reward, and neither the type nor any existing member changes its name or signature. The list return types need System.Collections.Generic, which is the only new import. The comments on Groups and on the numbered slots should state the format and point at the list methods, so that the next reader does not start splitting the string again, and the class summary should mention groups alongside skills.

Tests should pin the text first: null, "", "0", "Navy" and "Navy, Pirate" must give the strings they give now, including the double space. For the list, I would check trimming, blank entries, the "0" marker and the partial-name case. For skills, the points to fix are the length of five, the position of a skill after a gap, and the order and absence of nulls in GetAllSkills. Since the fields are readonly, a test probably has to fill them through reflection or through the normal table loading, and which of the two is practical still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Card row: a pirate, an item or another reward. Holds the kind, class, rank, base stats,
-    /// skills and the names of its spine and illustration assets.
+    /// skills, groups and the names of its spine and illustration assets. Skills and groups can
+    /// also be read as lists.
     /// </summary>
     public class Card : Metadata
     {
@@ -22,6 +24,9 @@
         public readonly Enums.CardMeta.InventoryType Inventory;
         public readonly int Rank;
         public readonly int Cost;
+        /// <summary>
+        /// Group names with commas between them, or "0" for none. GetGroups gives them one by one.
+        /// </summary>
         public readonly string Groups;
         /// <summary>
         /// Set once the player owns the card.
@@ -47,6 +52,9 @@
 
         [ResourceManagerNew.LoadResource]
         public readonly Skill Skill;
+        /// <summary>
+        /// The numbered slots can be read together through GetS_Skills, GetA_Skills and GetAllSkills.
+        /// </summary>
         [ResourceManagerNew.LoadResource]
         public readonly Skill S_Skill0;
         [ResourceManagerNew.LoadResource]
@@ -82,6 +90,35 @@
         public Sprite IllustSprite;
 
         /// <summary>
+        /// The S_ skills by slot number. Always five long, with null for an empty slot.
+        /// </summary>
+        public Skill[] GetS_Skills()
+        {
+            return new Skill[] { S_Skill0, S_Skill1, S_Skill2, S_Skill3, S_Skill4 };
+        }
+
+        /// <summary>
+        /// The A_ skills by slot number. Always five long, with null for an empty slot.
+        /// </summary>
+        public Skill[] GetA_Skills()
+        {
+            return new Skill[] { A_Skill0, A_Skill1, A_Skill2, A_Skill3, A_Skill4 };
+        }
+
+        /// <summary>
+        /// Every skill the card has: Skill first, then the S_ slots, then the A_ slots.
+        /// Empty slots are left out.
+        /// </summary>
+        public List<Skill> GetAllSkills()
+        {
+            var skills = new List<Skill> { Skill };
+            skills.AddRange(GetS_Skills());
+            skills.AddRange(GetA_Skills());
+            skills.RemoveAll(skill => skill == null);
+            return skills;
+        }
+
+        /// <summary>
         /// The assets are there once ResourceManagerNew has loaded this row.
         /// </summary>
         public SkeletonDataAsset GetCharacterSpineData()
@@ -109,12 +146,55 @@
         /// </summary>
         public string GetGroupsText()
         {
-            if (string.IsNullOrEmpty(Groups) || Groups == "0")
+            if (!HasGroups())
                 return string.Empty;
             return Groups.Replace(",", ", ") + "\n";
         }
 
         /// <summary>
+        /// The table writes "0" for a card without groups.
+        /// </summary>
+        public bool HasGroups()
+        {
+            return !string.IsNullOrEmpty(Groups) && Groups != "0";
+        }
+
+        /// <summary>
+        /// The card's groups one by one, in table order, without surrounding spaces or blank
+        /// entries. Empty when it has none.
+        /// </summary>
+        public List<string> GetGroups()
+        {
+            var groups = new List<string>();
+            if (!HasGroups())
+                return groups;
+            foreach (var entry in Groups.Split(','))
+            {
+                var group = entry.Trim();
+                if (group.Length > 0)
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Compares whole group names, case included.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return GetGroups().Contains(group);
+        }
+
+        /// <summary>
+        /// The groups both cards are in, in this card's order.
+        /// </summary>
+        public List<string> GetSharedGroups(Card other)
+        {
+            var otherGroups = other.GetGroups();
+            return GetGroups().FindAll(group => otherGroups.Contains(group));
+        }
+
+        /// <summary>
         /// Cards kept as a count rather than one by one.
         /// </summary>
         public bool IsStackable()
